The product search dialog's code repeats itself and packs too much into its table load. The handlers for the stock toggle and the search text each carry their own copy of the same guarded reload, and only one copy explains why the guard exists. The load method also prepares the product filter and works out the location restriction inline, between its two service calls. Please tidy this so the reload rule lives in one place and the load method reads as a plain sequence of steps. Search results, stock figures, dialog parameters and handler signatures must stay exactly as they are.

OnFilterChanged and OnSearchChanged do the same thing with different fields: store the incoming value, check that _table is not null, then await ReloadServerData on it. The comment saying that the reload is skipped while the table is missing, and that the value is nevertheless kept for the next load, sits only in the toggle handler. Someone reading the search handler has to work that out again, and a change to the reload rule has to be made twice.

ServerReload has a related problem. Before it asks for a page it clones ProductFilter, falls back to a new one, and overwrites HasStock. Later, inside the InventoryFilter initializer, it tests StockLocation?.Id for null and then goes back through StockLocation.Id.Value to fill a one-element list. Neither piece is wrong, but both are preparation sitting in the middle of a method whose real job is to fetch a page and then its stock. The summary above the method talks only about the clone, which suggests that the clone logic wants to be its own method.

I start with the reload. One private method holds the null check and the await, and both handlers store their value and then await it. The order matters: the field has to be assigned before the reload starts, because the load reads _searchTerm and _hasStock when it runs. I keep that assignment in the handlers rather than passing a setter delegate into a shared method, since that would hide two very plain assignments behind indirection. The explanation of the null case moves to the shared method, where it covers both callers.

For the product filter, I give the cloning its own method and let the existing summary describe that method instead. ServerReload then passes the result straight into GetPaginatedAsync. Modifying ProductFilter directly would be shorter, but it would write HasStock into an object the caller owns, which is exactly what the summary warns against. The clone therefore stays, and so does a fresh one for each load, so a toggle change is always picked up. The fallback to a new ProductFilter stays as well.

The location restriction becomes a small computed property beside StockColumnLabel, since both are derived from StockLocation. A property pattern captures the id once, so the null test and the value come from the same read and the second walk through StockLocation disappears. It still builds a new list each time it is read, as the initializer does now, so no list is shared between requests.

Take a dialog opened with no ProductFilter, the toggle on, and the table on Page 0. At present the method creates an empty filter, sets HasStock to true and asks for page 1; afterwards the same filter reaches the same call. Switch the toggle off and HasStock is null in both versions, not false. With a StockLocation whose Id is some guid G, LocationIds is a list holding only G before and after. With no StockLocation it is null before and after.

One edge deserves care. StockColumnLabel checks whether StockLocation itself is null, while the restriction depends on its Id. A location without an Id therefore gets its code in the header while LocationIds is null. That mismatch exists today, and I leave it alone, because resolving it would change what a user sees. The new property keeps the Id test for that reason. Both document editing and offline shipment editing open this dialog through DialogParameters, so the public parameters keep their names and types, and the handlers keep their signatures because the markup probably binds to them.

A test with fake product and inventory services should pin this down. It should check that changing the search text and changing the toggle each trigger one reload carrying the new value, that the caller's ProductFilter still has its original HasStock afterwards, and that LocationIds is null without a location and holds the single id with one. Calling either handler before the table exists should complete without an exception, and the next load should use the stored value.

@@ -56,6 +56,14 @@
         ? "Stock Atual"
         : $"Stock Arm. ({StockLocation.Code})";
 
+    /// <summary>
+    /// Holds the id of the given location, or null when the stock figures are not limited to
+    /// one location.
+    /// </summary>
+    private List<Guid>? StockLocationIds => StockLocation?.Id is { } locationId
+        ? new List<Guid> { locationId }
+        : null;
+
 
     protected override void OnInitialized()
     {
@@ -67,16 +75,21 @@
     private async Task OnFilterChanged(bool value)
     {
         _hasStock = value;
-        // The reload is skipped while _table is still null, but the new value is already stored
-        // for the next load.
-        if (_table != null)
-            await _table.ReloadServerData();
+        await ReloadTableAsync();
     }
 
     private async Task OnSearchChanged(string value)
     {
         _searchTerm = value;
+        await ReloadTableAsync();
+    }
 
+    /// <summary>
+    /// Callers store their new value first. The reload is skipped while _table is still null,
+    /// and the stored value then applies to the next load.
+    /// </summary>
+    private async Task ReloadTableAsync()
+    {
         if (_table != null)
             await _table.ReloadServerData();
     }
@@ -85,7 +98,7 @@
     /// Working on a clone keeps the caller's ProductFilter unchanged when HasStock is overwritten
     /// on every reload.
     /// </summary>
-    private async Task<TableData<ProductModel>> ServerReload(TableState state, CancellationToken token)
+    private ProductFilter BuildProductFilter()
     {
         // Clone safely
         var filterClone = ProductFilter?.GetClone()
@@ -94,12 +107,17 @@
         // Apply stock filter
         filterClone.HasStock = _hasStock ? true : null;
 
+        return filterClone;
+    }
+
+    private async Task<TableData<ProductModel>> ServerReload(TableState state, CancellationToken token)
+    {
         // MudBlazor pages are zero-based, so the first page (Page 0) is requested as page 1.
         var pagedData = await ProductService.GetPaginatedAsync(
             state.Page + 1,
             state.PageSize,
             _searchTerm,
-            filterClone,
+            BuildProductFilter(),
             ["UOM"]);
 
         // Extract Ids
@@ -111,9 +129,7 @@
         var productStocks = await InventoryService.GetCurrentStockForProductsAsync(
             new InventoryFilter
             {
-                LocationIds = StockLocation?.Id is not null
-                    ? new List<Guid> { StockLocation.Id.Value }
-                    : null,
+                LocationIds = StockLocationIds,
                 ProductIds = productIds
             });
 
